Once a different order line is chosen for an ActualTime record, the cell keeps no trace of the line it replaced. Someone who taps the wrong line has to open the list again and find the old one from memory, and that record decides where labour is booked. Let the cell take back the last choice in one step, restoring the stored line, the value and the text, and let a view know when there is something to take back. One step back is enough. A choice whose row update fails must leave the cell on its old line.

The cell holds exactly one order line, in _line. When a new one is picked, the present code assigns _line = orderLine straight away, runs the UPDATE on ActualTime, saves a LocalChange, then refreshes Value and the display text and pops the page. After that first assignment the earlier line is gone from the view model. The change record does not help either, because it is written with a null old value, so it says what the row became and not what it was.

That makes a mis-tap awkward to repair. The only way back is to run ChooseCommand again and recognise the right line in the list. The information needed for a direct way back is already in hand at the moment of the switch, since the outgoing OrderLine object is sitting in _line. I only have to keep it instead of dropping it.

I want two things on the public side: a command that goes back, UndoChooseCommand, and a bindable CanUndoChoose so a view can show or hide a button. Both sit beside ChooseCommand and ValueString, which already follow the same pattern of a lazily created Command and a property that goes through SetProperty. The one use of this class I know of is a template selector that tests whether an item is a LaborLineChooseCellViewModel, and new members do not affect that. A view still has to bind to them before anyone sees the feature.

Going back has to do the same work as choosing: update the row, record the change, set Value, rebuild the text. Writing those steps twice invites the two paths to drift apart, so I move them into one private method, ApplyLineAsync, which takes the line to apply and the line an undo should return to afterwards. Choosing passes the current _line as the second argument, and undoing passes null. The list page is not part of this method, because an undo never opens one; the pop stays where it is, after the choice has been applied.

I considered keeping just the old id and loading the line again on undo. That would pick up a changed description, but it needs a second copy of the segment loading that ServiceTech lines depend on, and it needs an answer for a line that no longer loads. The object I keep has already been used to build the display text, either in the constructor or after an earlier choice, so whatever UpdateValueString needs from it was there. Reusing it shows the user exactly the text they saw before.

The order of the assignments matters more than it does today. At present _line becomes the new line before the UPDATE runs. If that statement throws, _line says one thing while the row and the text still say another. With an undo in place that mismatch becomes harmful, because the next successful choice would remember a line that was never stored. So _line, _previousLine and CanUndoChoose are all set right after the UPDATE returns, which keeps them in step with the row.

Take ids as an example. The cell starts on line 41 and the user picks 57. Under the present lines _line becomes 57, the row gets 57, a change with the text "57" is saved, Value is 57, and nothing remembers 41. Under the new lines the same writes happen with the same values, and in addition _previousLine is 41 and CanUndoChoose is true. Running UndoChooseCommand then writes 41 to the row, saves a change with the text "41", sets Value to 41, rebuilds the text and leaves CanUndoChoose false.

Now suppose the UPDATE for 57 throws. Today _line is already 57 although the row still holds 41, so the cell compares later picks against the wrong line. With the new order _line stays 41 and there is still nothing to undo, so 57 can simply be picked again. If instead the UPDATE succeeds and saving the LocalChange throws, the row holds 57 and so does _line, as today, with Value and the text not yet refreshed. The difference is that 41 is remembered by then, so an undo still leads to the right place.

I keep a single step. A second choice, say 57 to 63, replaces the remembered 41 with 57, and after an undo there is nothing further to return to. A full history would need a stack and some idea of when it ends, which is a lot for repairing a mis-tap. Letting undo swap back and forth would make CanUndoChoose stay true forever, which reads oddly on a button labelled undo.

An undo is recorded as another LocalChange rather than by removing the first one. The first may already have been sent by then, and a second record with the old id is the same kind of entry that picking the old line by hand produces. I leave the null old value alone, since whatever consumes these records probably relies on their present shape.

The two commands must not overlap, or an undo could write in the middle of a pending selection. The existing _choosing flag serves for both: undo returns at once when it is set or when nothing is remembered, sets it while writing, and clears it after its own try block, so a failed undo does not lock the cell. Exceptions are swallowed there, in keeping with the comment on the choose path that a selection that threw still allows another tap. The comments on the flag, in the header and in the constructor speak only of selection, so they need to cover undo as well.

A test should choose 57 from 41 and undo, then check the row, Value, ValueString, both change records and CanUndoChoose at each stage. It should also check that undo on a fresh cell writes nothing, that a second choice followed by undo returns to the middle line, and that a failing UPDATE leaves CanUndoChoose unchanged. A ServiceTech line as the starting point is worth including, because its text depends on the segment still being attached to the remembered object.

@@ -2,8 +2,9 @@
  * Shows and changes which order line an ActualTime record points at. The constructor stores the
  * line and order id and builds the display text. The choose command opens an order-line list page
  * and waits for a selection. It then writes the new line id into the ActualTime row and a local
- * change record, refreshes Value and the display text, and pops the page. A _choosing flag stops a
- * second tap from starting another selection while one is pending.
+ * change record, refreshes Value and the display text, and pops the page. The undo command puts the
+ * line replaced by the last choice back in the same way, one step only. A _choosing flag stops a
+ * second tap from starting another selection or an undo while one is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
         private int _orderId;
         private string _valueString;
         private ICommand _chooseCommand;
-
-        /// <summary>
-        /// Set while a selection is in progress, so repeated taps on ChooseCommand return at once
-        /// instead of pushing a second list page.
+        private ICommand _undoChooseCommand;
+        private bool _canUndoChoose;
+
+        /// <summary>
+        /// The line replaced by the last choice, or null when there is nothing to undo.
+        /// </summary>
+        private OrderLine _previousLine;
+
+        /// <summary>
+        /// Set while a selection or an undo is in progress, so repeated taps on ChooseCommand or
+        /// UndoChooseCommand return at once instead of pushing a second list page or writing twice.
         /// </summary>
         private bool _choosing;
 
@@ -39,8 +47,8 @@
             _line = line;
             _orderId = orderId;
 
-            // The text is built here because the command only rebuilds it after a different line
-            // is chosen.
+            // The text is built here because the commands only rebuild it after a different line
+            // is chosen or a choice is undone.
             UpdateValueString();
         }
     
@@ -48,6 +56,15 @@
         {
             get => _valueString;
             set => SetProperty(ref _valueString, value);
+        }
+
+        /// <summary>
+        /// True when UndoChooseCommand has a line to go back to.
+        /// </summary>
+        public bool CanUndoChoose
+        {
+            get => _canUndoChoose;
+            private set => SetProperty(ref _canUndoChoose, value);
         }
 
         private void UpdateValueString()
@@ -88,6 +105,8 @@
 
         public ICommand ChooseCommand => _chooseCommand ?? (_chooseCommand = new Command(ExecuteChoose));
 
+        public ICommand UndoChooseCommand => _undoChooseCommand ?? (_undoChooseCommand = new Command(ExecuteUndoChoose));
+
         /// <summary>
         /// Command takes a synchronous action, so this async void wrapper hands the work to
         /// ExecuteChooseAsync.
@@ -137,15 +156,7 @@
                     orderLine.OrderSegment = await DatabaseHelper.Instance.GetByIdAsync<OrderSegment>(orderLine.OrderSegmentId);
                 }
 
-                _line = orderLine;
-
-                await DatabaseHelper.Instance.ExecuteAsync("UPDATE ActualTime SET ActualOrderLineId = ? WHERE Id = ?", _line.Id, EntityId);
-
-                // Records the change with a null old value and the new id as text.
-                await DatabaseHelper.Instance.SaveLocalChange(new LocalChange(EntityId, nameof(ActualTime), nameof(ActualTime.ActualOrderLineId), null, _line.Id.ToString()));
-
-                Value = orderLine.Id;
-                UpdateValueString();
+                await ApplyLineAsync(orderLine, _line);
                 
                 await FormsNavigator.Instance.PopPageAsync(false);
             }
@@ -156,5 +167,52 @@
             // Cleared after the try block, so a selection that threw still allows another tap.
             _choosing = false;
         }
+
+        /// <summary>
+        /// Points the ActualTime row at the given line and refreshes the cell. previousLine is what
+        /// a following undo returns to, or null for none. ServiceTech lines need OrderSegment loaded.
+        /// </summary>
+        private async Task ApplyLineAsync(OrderLine line, OrderLine previousLine)
+        {
+            await DatabaseHelper.Instance.ExecuteAsync("UPDATE ActualTime SET ActualOrderLineId = ? WHERE Id = ?", line.Id, EntityId);
+
+            // Set only once the row is written, so both lines always match what the row holds.
+            _line = line;
+            _previousLine = previousLine;
+            CanUndoChoose = previousLine != null;
+
+            // Records the change with a null old value and the new id as text.
+            await DatabaseHelper.Instance.SaveLocalChange(new LocalChange(EntityId, nameof(ActualTime), nameof(ActualTime.ActualOrderLineId), null, line.Id.ToString()));
+
+            Value = line.Id;
+            UpdateValueString();
+        }
+
+        private async void ExecuteUndoChoose()
+        {
+            await ExecuteUndoChooseAsync();
+        }
+
+        private async Task ExecuteUndoChooseAsync()
+        {
+            if (_choosing || _previousLine == null)
+            {
+                return;
+            }
+
+            _choosing = true;
+
+            try
+            {
+                // Only one step is kept, so nothing is left to undo afterwards.
+                await ApplyLineAsync(_previousLine, null);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Cleared after the try block, so an undo that threw does not block later taps.
+            _choosing = false;
+        }
     }
 }
